Setting Length on a data packet resizes Data on the spot, before any new block has arrived. Until the read completes, Data holds the previous block cut short or padded with zeros that nobody sent. If the read fails, it stays that way, and no change notification is raised.

Data should keep the last complete block until the next one is stored. Length should still report the announced size at once, reads and writes should still use that size, and values below 2 should still be rejected with the same exception type.

Length has two jobs today. Its getter reports Data.Length + 2, and its setter calls Array.Resize directly on the _data field. The setter is how the packet learns the size of a block that is about to arrive, because Serialize then passes Data.Length to AsBytes. So the only place the announced size can live is the length of the array itself, and announcing a size means destroying or padding the content that is already there.

Take a packet whose Data holds the 64 bytes 1 to 64. Setting Length to 12 immediately leaves Data with the ten bytes 1 to 10, although nothing has been received. In the other direction, a packet holding ten bytes that is given Length 66 shows those ten bytes followed by 54 zeros. Neither array is a block that anyone sent or assigned. Because the field is written directly, SetProperty does not run either, so a listener on Data is never told that the content changed under it.

In the good case this state lasts only until AsBytes hands over the new bytes. If the read throws in between, the mangled array stays as the packet's value. Conditioner maps its own Data from this property, so a pull through that mapping at the wrong moment would pick up a mixture of old content and a new size. I want Data to mean one thing: the last block that was stored in full.

The cure is to give the announced size a home of its own. I keep it in a nullable integer that is null whenever Data already determines the size. The effective block length is then the pending value if there is one, otherwise Data.Length, and Length reports that plus 2. After Length is set to 12 in the first example, Length reads 12 exactly as it does now, while Data still holds all 64 bytes.

A smaller remedy would be to keep the resize but route it through Data's setter, so that a notification goes out. That would only announce the mangled block more loudly, and listeners would see two changes for one received block. Allocating a blank array of the right size has the same flaw, because it also throws away the last good block before its replacement exists. Holding the size back is the only one of the three that keeps Data honest in the meantime.

Storing a block has to end the pending state, and the natural place is Data's setter, since both a completed read and an outside assignment go through it. I clear the pending value before calling SetProperty, not after. A handler that reacts to the change and reads Length then gets the size of the new block and not a leftover announcement. If Length is set to 12 and someone then assigns a 64-byte array, Length goes back to 66, which is also what the present getter returns in that sequence.

Writing needs care, because Serialize serves both directions. Today a packet whose Length was set to 12 and which is then written produces ten data bytes, and other code probably measures packets through the same method, so a wrapper that is not reading must keep seeing the announced size. I therefore hand AsBytes a block fitted to that size: a local reference to Data passed through Array.Resize, which leaves the local alone when the sizes agree and swaps in a copy when they do not. The field is never touched. One sequence does come out differently: setting Length to 12 and then to 66 loses bytes 11 to 64 today, whereas afterwards the full original block is written.

The lower bound needs an explicit check now. Array.Resize rejects a negative size with ArgumentOutOfRangeException, so Length set to 1 fails at the assignment. Merely storing the number would postpone that failure to the next Serialize, far from its cause. I throw the same exception type in the setter for anything below 2, while 2 itself remains valid and announces an empty block. The visible difference for callers is that Data no longer changes size when Length is set; any code that relies on that side effect still has to be checked for, though reading Data after Updated fits the new behaviour.

Tests should pin down that Data keeps its content and raises nothing when Length is set, that Length reports the new value at once, and that a subsequent read stores a block of the announced size. A write with an announced size of 12 should yield the first ten bytes, and one that grows the block should end in zeros, with Data unchanged in both. A read that throws should leave the previous block in place, although the announced size remains until it is replaced or a block is stored. Finally, Length set to 1 should throw and leave both properties as they were.

@@ -2,7 +2,8 @@
  * Carries one channel byte plus a block of raw data, 64 bytes by default, and lets a packet list
  * route incoming data to the instance whose Channel matches. SelectPacket peeks at the channel,
  * and IsEqualsWith treats two packets with the same channel as the same packet. Length lets the
- * block size follow the received size.
+ * block size follow the received size. An announced size is held back until the next block is
+ * stored, so Data is always the last complete block and never a resized leftover of it.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -18,16 +19,31 @@
 		public const int DataBlockLength = 64;
 		private byte _channel;
 		private byte[] _data = new byte[DataBlockLength];
+		/// <summary>
+		/// Block size announced through Length for a block that is not stored in Data yet, or null
+		/// when Data itself determines the size.
+		/// </summary>
+		private int? _pendingBlockLength;
 
 		public DataPacket() : base() {}
 
 		public byte Channel { get => _channel; set => SetProperty(ref _channel, value); }
-		public byte[] Data { get => _data; set => SetProperty(ref _data, value); }
+		public byte[] Data
+		{
+			get => _data;
+			set
+			{
+				// Cleared first, so that a change handler already reads the Length of the new block.
+				_pendingBlockLength = null;
+				SetProperty(ref _data, value);
+			}
+		}
 
 		public void Serialize(Wrapper wrapper)
         {
 			wrapper.AsByte(() => Channel, b => Channel = b);
-			wrapper.AsBytes(Data.Length, () => Data, bytes => Data = bytes);
+			int blockLength = BlockLength;
+			wrapper.AsBytes(blockLength, () => GetBlock(blockLength), bytes => Data = bytes);
 			if(wrapper is ReaderWrapper)
             {
 				PacketHelper.RaiseUpdated(Updated, this);
@@ -61,15 +77,34 @@
         }
 
         /// <summary>
-        /// Reports two bytes more than Data. Setting 66 resizes Data to 64, keeping existing bytes
-        /// and zero-filling any growth, and a value below 2 makes Array.Resize throw. The field is
-        /// assigned directly, so Data's setter does not run.
+        /// Reports two bytes more than the block Serialize handles next. Setting 66 announces a
+        /// 64-byte block and leaves Data as it is until a block is stored. Writing before that
+        /// sends a copy of Data, cut or zero-filled to the announced size.
         /// </summary>
         public int Length
         {
-			get { return Data.Length + 2; }
-			set { Array.Resize(ref _data, value - 2); }
+			get { return BlockLength + 2; }
+			set
+			{
+				if(value < 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Length must be at least 2.");
+				}
+				_pendingBlockLength = value - 2;
+			}
         }
+
+		private int BlockLength => _pendingBlockLength ?? Data.Length;
+
+		/// <summary>
+		/// Returns Data itself when it already has the wanted size, otherwise a resized copy.
+		/// </summary>
+		private byte[] GetBlock(int blockLength)
+		{
+			byte[] block = Data;
+			Array.Resize(ref block, blockLength);
+			return block;
+		}
 
 		/// <summary>
 		/// Called in static form because the instance Length property hides the extension method's
